While a summon is on cooldown, its button just says "On Cooldown!". The player cannot tell whether it is ready in minutes or in half a day. The disabled raid and cluster buttons should show how much cooldown time is left, in hours.

Today both commands are disabled with the fixed reason "On Cooldown!" whenever `Raid_Cooldown` or `Cluster_Cooldown` is above zero. The counters hold remaining game ticks, so the console already knows exactly how long the player has to wait. That number is simply never shown. Cooldowns come from the settings in hours and can be long, so a bare "On Cooldown!" leaves the player guessing or waiting for the reminder. The reminder is also optional.

I want the disabled reason itself to carry the remaining time. Disabling rather than hiding the command already exists so the reason can be read, which makes it the natural place. A separate message or a label change would either spam or crowd the button. Both commands need the same formatting, so I am adding one small static helper that takes the remaining ticks and returns the reason text. Both disable calls will use it instead of duplicating the arithmetic. The helper divides by `TicksPerHour` to get hours. Gizmos are probably rebuilt each time the building's buttons are drawn, so the text should track the counter as `Tick` lowers it.

The main edge case is the last few ticks. Plain rounding would show "0.0 hours" while the button is still locked. So I round up to one decimal with `Mathf.Ceil(ticks / TicksPerHour * 10f) / 10f`, and a single remaining tick reads as 0.1. The plural "s" follows the same rule the delay messages use, added only above one hour, so "1.0 hour" and "0.5 hour" stay singular. The helper is only reached when the counter is above zero, so it never sees zero or negative input. `Mathf` comes from UnityEngine, which is already imported. The comment about disabling is updated to mention the remaining time.

For example, with `Raid_Cooldown` at 30000 the tooltip goes from "On Cooldown!" to "On Cooldown! 12.0 hours remaining.". With 1250 ticks left it reads "On Cooldown! 0.5 hour remaining.". With 1 tick left it reads 0.1 rather than 0.0. A test should pin exactly these three values.

@@ -123,11 +123,12 @@
                     Remind_Raid = settings.Set_Raid_Reminder;
                 }
             };
-            // The command is disabled rather than left out, so the button shows the reason while
-            // the cooldown runs; it becomes usable again once Tick brings the counter to zero.
+            // The command is disabled rather than left out, so the button shows the reason and the
+            // remaining time while the cooldown runs; it becomes usable again once Tick brings the
+            // counter to zero.
             if (Raid_Cooldown > 0)
             {
-                commandActionRaid.Disable("On Cooldown!");
+                commandActionRaid.Disable(CooldownReason(Raid_Cooldown));
             }
             yield return commandActionRaid;
 
@@ -175,10 +176,20 @@
                 };
                 if (Cluster_Cooldown > 0)
                 {
-                    commandActionCluster.Disable("On Cooldown!");
+                    commandActionCluster.Disable(CooldownReason(Cluster_Cooldown));
                 }
                 yield return commandActionCluster;
             }
         }
+
+        /// <summary>
+        /// Builds the disabled reason for a summon command from the remaining cooldown ticks. The
+        /// hours are rounded up to one decimal so the text never reads 0.0 while still locked.
+        /// </summary>
+        private static string CooldownReason(int ticksLeft)
+        {
+            float hoursLeft = Mathf.Ceil(ticksLeft / TicksPerHour * 10f) / 10f;
+            return $"On Cooldown! {hoursLeft:0.0} hour{(hoursLeft > 1f ? "s" : "")} remaining.";
+        }
     }
 }
